A MessageInfo can only grow. Once a key has been added, its value cannot be changed: a second AddPara with the same key throws, and the only way out is to rebuild SourceMessage by hand, which loses the check against repeated keys. We need a supported way to set the value of a key. It should replace the value where the pair already stands, keeping the order of the pairs, or append the pair when the key is new. This should work the same for pairs read in through SourceMessage or the constructor. AddPara must keep rejecting duplicates as it does now.

Today AddPara appends key, separativeOne, value and separativeTwo to sourceMessage, then records the key in the private keys list. If the key is already in that list, it throws "主键名称必须唯一". Callers rely on that throw: a second AddPara("user", ...) is expected to fail, leaving SourceMessage at "user=1;". So the duplicate check itself is right. What is missing is the other half, a way to change the value behind a key that is already there. A caller who needs to bump a counter or correct a field has to edit the raw string, which defeats the point of the class.

Making AddPara overwrite silently is ruled out, because that would change behaviour callers depend on. Another option is to remove the pair and then AddPara it again. That would move the pair to the end, so Keys and Values would come back in a different order after an update, and it would need a separate remove operation as well. I would rather add one method, SetPara, that edits the pair where it stands. When the key is absent, it appends the pair exactly as AddPara would.

To find the pair I search separativeTwo + sourceMessage for separativeTwo + key + separativeOne. Prefixing the separator lets a key at the very start match like any other. The match index in the prefixed string is also the index in sourceMessage where the key begins. Searching for the whole key this way means "main" does not match inside "domain=". The value then starts at keyIndex + key.Length + separativeOne.Length and ends at the next separativeTwo after that point. Everything before the value start and from that separator on is kept, and the new value goes in between. I use the real lengths of key and separator rather than stepping by one, so separators longer than one character work too.

Take "=" and ";" with the message "a=1;b=2;". Today AddPara("a", "10") throws, and the message stays as it is. With the new method, SetPara("a", "10") finds ";a=" at 0, the value starts at 2, the next ";" is at 3, and the message becomes "a=10;b=2;". Reading "a" back then gives "10", and the keys still come out as a, b. SetPara("c", "3") on the same message finds no match and appends, giving "a=1;b=2;c=3;".

There are a few edge cases. A message set through SourceMessage or the constructor may lack the final separativeTwo. In that case the value runs to the end of the string, so I replace everything from the value start and close the pair with separativeTwo again. On an empty message the prefixed search only sees separativeTwo, finds nothing and appends. An empty value is allowed and gives "a=;b=2;", the same shape AddPara would produce for an empty value.

The keys list needs attention. SetPara records the key if it is not already listed. After SetPara("c", "3"), an AddPara("c", ...) then throws like any other repeat. The same applies to a key that came in through SourceMessage and was then set. The doc comment on keys currently says only AddPara records keys, so it has to be updated to mention SetPara. The file header describes what AddPara and GetValue do, and it gains a sentence for the new method. The "No escaping is done" remark beside AddPara applies equally to SetPara, since a value containing separativeTwo will split the pair, so that comment now names both.

Nothing existing changes behaviour. AddPara still throws on a repeat with the same text, and it still appends in the same format. The stored format of SourceMessage is unchanged, so strings built either way read back the same.

A test should cover several cases. Replacing the first, a middle and the last pair should keep the order in Keys and Values. SetPara on a new key should append it and make a following AddPara of that key throw. Setting a value in a message assigned through SourceMessage without a trailing separator should produce "a=1;b=5;" from "a=1;b=2" when "b" is set to "5". With separators "==" and ";;", replacing "a" in "a==1;;b==2;;" by "9" should give "a==9;;b==2;;".

@@ -1,7 +1,8 @@
 /*
  * Builds and parses a flat string of pairs, each written as key, separativeOne, value,
  * separativeTwo, one after another. AddPara appends pairs to SourceMessage and rejects a key it
- * has already added. GetValue finds one value by key, while Keys and Values walk the whole string
+ * has already added; SetPara replaces the value of a key where it stands, or appends the pair when
+ * the key is new. GetValue finds one value by key, while Keys and Values walk the whole string
  * in order. The constructor fixes both separators for every method, so a string must be read back
  * with the separators it was built with.
  */
@@ -21,8 +22,9 @@
 
         private string sourceMessage = "";
         /// <summary>
-        /// Records only keys added through AddPara; keys in a message set through the constructor
-        /// or SourceMessage are not recorded, so they are not checked for repeats.
+        /// Records keys added through AddPara or passed to SetPara; other keys in a message set
+        /// through the constructor or SourceMessage are not recorded, so AddPara does not check
+        /// them for repeats.
         /// </summary>
         private List<string> keys = new List<string>();
 
@@ -141,10 +143,45 @@
             if (keys.Contains(key)){
                 throw new Exception("主键名称必须唯一");
             }
-            // No escaping is done, so a key or value containing either separator changes how later
-            // lookups split the string.
+            // No escaping is done here or in SetPara, so a key or value containing either separator
+            // changes how later lookups split the string.
             sourceMessage += key + separativeOne + value + separativeTwo;
             keys.Add(key);
         }
+
+        /// <summary>
+        /// Replaces the value of key where its pair stands, keeping the order of the pairs, or
+        /// appends the pair when the key is not in the message. The key is found as a whole key, at
+        /// the start of the message or after separativeTwo, so keys in a message set through
+        /// SourceMessage are found too. Unlike AddPara, a key already present is not an error.
+        /// </summary>
+        public void SetPara(string key, string value)
+        {
+            int keyIndex = (separativeTwo + sourceMessage).IndexOf(separativeTwo + key + separativeOne);
+            if (keyIndex < 0)
+            {
+                sourceMessage += key + separativeOne + value + separativeTwo;
+            }
+            else
+            {
+                int valueStart = keyIndex + key.Length + separativeOne.Length;
+                int valueEnd = sourceMessage.IndexOf(separativeTwo, valueStart);
+                if (valueEnd < 0)
+                {
+                    // A message set from outside may lack the last separativeTwo; the value then
+                    // runs to the end, and the pair is closed again here.
+                    sourceMessage = sourceMessage.Substring(0, valueStart) + value + separativeTwo;
+                }
+                else
+                {
+                    sourceMessage = sourceMessage.Substring(0, valueStart) + value
+                        + sourceMessage.Substring(valueEnd);
+                }
+            }
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
